While a face is unrolled, each boundary edge is carried from stage to stage as an anonymous triple of curve, points and flag. Its parts are called one thing where the triple is declared and another where it is unpacked, and nothing says that the points follow the loop while the curve may run against it. The reversal, the corner averaging and the turning back are all spelled out inline in the long build method. Give a sampled boundary edge a proper named representation that owns these rules. The unrolled brep and the edge-to-curve mapping must come out exactly as now.

The build method samples every trim's edge, reverses the samples if the trim is reversed, averages the corner points between neighbours, then turns the points into curves and records which curve belongs to which edge link. What travels between these stages is a value tuple of a curve, a point array and a bool. The full tuple type is written out twice, once for the list of loops and once for the list inside it, and both times it names its parts crv, pts and rev. The later stage unpacks the same tuple as curve, pts and isReversed.

The naming drift is a nuisance, but the bigger weakness is a rule that the tuple cannot express. After sampling, the point array runs in loop direction, because Array.Reverse has been applied where needed. The curve beside it is still the untouched edge curve and may run the other way. The flag is the only link between the two. A reader of the last stage has to go back to the sampling stage to learn that pts has already been reversed and that the flag now means "turn the result back", not "these points still need reversing".

That is the kind of misreading that leads to a double reversal. If someone applied the flag to pts once more, the corner points would no longer meet their neighbours, and the boundary would be wrong on reversed trims only. I want the direction rule stated once, in one place, next to the data it governs.

So I introduce a private nested class, SampledEdge, that holds the source curve, the points and the flag. Its constructor takes the samples in source direction and reverses them itself when the edge runs against its loop. From then on the points of any SampledEdge are in loop direction, and the sampling loop only has to pass in what it sampled together with trim.IsReversed(). The flag is not exposed, so no later stage can apply it a second time by accident.

Two operations move with the data. WeldTo takes the next edge and places the end of this one and the start of the other at their midpoint. ToSourceDirection takes the finished curve and gives back one that runs along the source curve. Both depend on the loop-direction rule, so they belong with it. I leave the collinearity decision and the interpolation in the build method: they only read points, and they do not care about direction.

A smaller step would be to keep the tuple and make its part names agree. That fixes the drift but still leaves the reversal, the averaging and the turning back spread over three stages with only a bool to connect them. A struct would also work, but the welding changes the shared array in place, and a value type that is copied while its array is not would raise questions of its own. A sealed class with private fields and Get methods also matches how BrepResult is already written here.

Welding needs care about order. The present code reads both points before it writes either, and that has to stay, because the next index is taken modulo the edge count. In a loop with one closed edge, the edge is its own neighbour. Say its samples start at (0, 0, 0) and end at (0.004, 0, 0). Today both are read, the average (0.002, 0, 0) is computed, and it is written to the last and the first slot. With WeldTo, next is the same object, both points are again read first, and both slots receive (0.002, 0, 0).

A second example covers a reversed edge. Edge A ends at (10, 0, 0). Edge B is sampled along its own curve from (10, 5, 0) to (10.002, 0, 0), and its trim is reversed. Today B's array is turned round so that it begins at (10.002, 0, 0), and the weld moves A's end and B's start to (10.001, 0, 0). The constructor and WeldTo produce the same two arrays. The curve built for the boundary then starts at (10.001, 0, 0), while the mapped curve is a reversed duplicate that ends there, both before and after the change.

The duplicate matters in its own right. For a reversed edge the mapping must not hold the same object as the boundary list, because reversing that object would also flip the curve already added to curves. ToSourceDirection therefore duplicates first and reverses only the duplicate. For an edge that is not reversed it returns the curve it was given, so the mapping and the boundary list go on sharing one object, as they do now.

Array.Reverse still works in place on the array that came back from sampling, so ownership of that array is unchanged: it was altered before and it is altered now, by reversal and by welding. I note this in the constructor's comment, since changing an argument is something a reader should be told. The check for a null array or fewer than two points still runs before the object is created, so the constructor and WeldTo can rely on a first and a last point.

Nothing changes for callers. The unroller in the model code calls BuildBrep with a bend, a frame and null for the sample count, and takes back a BrepResult; the signature and the result type are not involved. The new class is private to the builder. FindMatch receives the same source curve as before, now through GetSource, with the same edge links, tolerance and set of seen links.

A test should pin down direction above all. A face with at least one reversed trim should give a mapped curve whose start and end correspond to the start and end of the source edge, while neighbouring boundary curves still share their corner points. A second case should use a loop made of a single closed edge, to hold the read-before-write order in the weld. A third should confirm that an edge which is not reversed maps to a curve in its original direction.

@@ -41,14 +41,14 @@
             UnrollTimings.CountBuild();
 
             // Collect all edge curves from all loops at once
-            var loopEdges = new List<List<(Curve crv, Point3d[] pts, bool rev)>>();
+            var loopEdges = new List<List<SampledEdge>>();
             List<EdgeLink> edgeLinks = face.GetEdges();
             double matchTolerance = UnitSettings.AbsoluteTolerance() * 100.0;
             var loopStopwatch = Stopwatch.StartNew();
             foreach (BrepLoop loop in rf.Loops) {
                 if (loop.LoopType != BrepLoopType.Outer && loop.LoopType != BrepLoopType.Inner) continue;
 
-                var loopTrimList = new List<(Curve crv, Point3d[] pts, bool rev)>(loop.Trims.Count);
+                var loopTrimList = new List<SampledEdge>(loop.Trims.Count);
                 foreach (BrepTrim trim in loop.Trims) {
                     var edge = trim.Edge;
                     if (edge is null) continue;
@@ -70,11 +70,7 @@
                     if (edgePoints == null || edgePoints.Length < 2)
                         throw new InvalidOperationException($"UpdateCurveAdaptive returned no points for {face.GetIndex()} edge {edge.EdgeIndex}");
 
-                    bool isReversed = trim.IsReversed();
-                    if (isReversed)
-                        Array.Reverse(edgePoints);
-
-                    loopTrimList.Add((crv, edgePoints, isReversed));
+                    loopTrimList.Add(new SampledEdge(crv, edgePoints, trim.IsReversed()));
                 }
                 if (loopTrimList.Count > 0) {
                     loopEdges.Add(loopTrimList);
@@ -90,17 +86,7 @@
             foreach (var loopTrimList in loopEdges) {
                 int edgeCount = loopTrimList.Count;
                 for (int i = 0; i < edgeCount; i++) {
-                    var edge1 = loopTrimList[i].pts;
-                    var edge2 = loopTrimList[(i + 1) % edgeCount].pts;
-
-                    var endPt = edge1[edge1.Length - 1];
-                    var startPt = edge2[0];
-                    var avgPt = new Point3d((endPt.X + startPt.X) * 0.5,
-                                            (endPt.Y + startPt.Y) * 0.5,
-                                            (endPt.Z + startPt.Z) * 0.5);
-
-                    edge1[edge1.Length - 1] = avgPt;
-                    edge2[0] = avgPt;
+                    loopTrimList[i].WeldTo(loopTrimList[(i + 1) % edgeCount]);
                 }
             }
             snapStopwatch.Stop();
@@ -116,7 +102,8 @@
             foreach (var loopTrimList in loopEdges) {
                 var curves = new List<Curve>(loopTrimList.Count);
 
-                foreach (var (curve, pts, isReversed) in loopTrimList) {
+                foreach (SampledEdge loopEdge in loopTrimList) {
+                    Point3d[] pts = loopEdge.GetPoints();
                     Curve crv;
 
                     // Use line when points are collinear
@@ -134,13 +121,9 @@
                     curves.Add(crv);
 
                     // Match the original edge curve against the face's edge links
-                    var lookup = FindMatch(curve, edgeLinks, matchTolerance, seenEdges);
+                    var lookup = FindMatch(loopEdge.GetSource(), edgeLinks, matchTolerance, seenEdges);
                     if (lookup != null) {
-                        Curve edgeCurve = isReversed ? crv.DuplicateCurve() : crv;
-                        if (isReversed)
-                            edgeCurve.Reverse();
-
-                        edges[lookup] = edgeCurve;
+                        edges[lookup] = loopEdge.ToSourceDirection(crv);
                         seenEdges.Add(lookup);
                     }
                 }
@@ -258,6 +241,61 @@
             return bestMatch;
         }
 
+        /// <summary>
+        /// One boundary edge of a loop: its source curve and its flattened sample points.
+        /// The points always run in loop direction; the source curve may run against it.
+        /// </summary>
+        private sealed class SampledEdge {
+            private readonly Curve source;
+            private readonly Point3d[] points;
+            private readonly bool isReversed;
+
+            /// <summary>
+            /// Takes the samples in source curve direction. The array is kept, and is
+            /// reversed in place when the edge runs against its loop.
+            /// </summary>
+            public SampledEdge(Curve source, Point3d[] points, bool isReversed) {
+                this.source = source;
+                this.points = points;
+                this.isReversed = isReversed;
+
+                if (isReversed)
+                    Array.Reverse(points);
+            }
+
+            /// <summary>The original edge curve, in its own direction.</summary>
+            public Curve GetSource() {
+                return source;
+            }
+
+            /// <summary>The flattened sample points, in loop direction.</summary>
+            public Point3d[] GetPoints() {
+                return points;
+            }
+
+            /// <summary>Move the end of this edge and the start of the next one to their midpoint.</summary>
+            public void WeldTo(SampledEdge next) {
+                // Read both points first: in a single-edge loop, next is this edge
+                var endPt = points[points.Length - 1];
+                var startPt = next.points[0];
+                var avgPt = new Point3d((endPt.X + startPt.X) * 0.5,
+                                        (endPt.Y + startPt.Y) * 0.5,
+                                        (endPt.Z + startPt.Z) * 0.5);
+
+                points[points.Length - 1] = avgPt;
+                next.points[0] = avgPt;
+            }
+
+            /// <summary>Orient a curve built from the loop-direction points along the source curve.</summary>
+            public Curve ToSourceDirection(Curve loopCurve) {
+                if (!isReversed) return loopCurve;
+
+                Curve sourceCurve = loopCurve.DuplicateCurve();
+                sourceCurve.Reverse();
+                return sourceCurve;
+            }
+        }
+
         /// <summary>Result container for the build operation.</summary>
         internal sealed class BrepResult {
             private Brep brep;
